A segment whose two end points coincide has no direction, yet nothing here accounts for that. Asking it for the unbounded line builds a line from a meaningless direction, so any failure appears elsewhere without naming the cause. Likewise, projecting a segment that stands perpendicular to the plane yields a zero-length curve that looks usable.

Asking for the unbounded line should fail at once with a message that says why and where the points coincide. A projection that collapses to a point, bounded geometry included, should report that there is no curve. Creating such segments must stay allowed.

GetDerivedGeometry turns the stored segment into an unbounded Line by passing lineSegment.Origin and lineSegment.Direction straight to the Line constructor. That only makes sense while the end points differ. When they coincide, no direction exists, and the method does not check for it. Whether the Line constructor then rejects the value or accepts it is decided in other code, but in neither case does this class tell the caller that the segment itself is the cause.

The projection has the same gap. GetProjectedGeometry projects StartPoint and EndPoint separately and always joins the two images with a new LineSegment. A perfectly good segment that is perpendicular to the plane has both images at the same place, so the result is a curve with no extent and no direction. The return type is ITrimmedCurve?, so the signature already has a way to say that there is no curve, but the delegate never uses it. GetBoundedGeometry forwards to this method and therefore hands out the same empty segment.

The obvious alternative is to reject coincident points in the public constructor. I decide against it because callers can reach that state legitimately. The dimension helper builds segments from startPoint and startPoint + segmentDirection * gap, which coincide if gap is zero, and the measure tool builds them from pairs of mesh points. The trimmed-curve view does not need a direction just to hand out what is stored, so throwing on construction would break code that never asks for a line. The constructor stays as permissive as it is, and its documentation states the consequences.

For the line view I choose an exception, because ILine is not nullable and there is no honest value to return. InvalidOperationException fits, since the arguments are fine and the state of the object is the problem. The message includes the shared point, which helps to find the offending geometry. For the projection I choose null instead: a segment seen end-on is an ordinary situation rather than a misuse, and the nullable return type already covers it. Both checks go through one small private method, so the two places cannot drift apart on what coincident means.

Take a segment from (3, 4, 0) to (3, 4, 0). Today GetDerivedGeometry goes on to build a Line at the segment's origin with whatever Direction reports for zero length. With the check it throws, and the message says that the end points coincide at that point. Now take (1, 2, 0) to (1, 2, 5) and the plane Z = 0. Both images are (1, 2, 0), so today the delegate returns a LineSegment from (1, 2, 0) to itself, while afterwards it returns null. The same segment still gives its unbounded line, because its own end points differ. A segment from (0, 0, 0) to (1, 0, 5) still projects to the segment from (0, 0, 0) to (1, 0, 0).

The comparison uses Point3D.Equals. If that comparison is exact, rounding on an oblique plane can leave two images a tiny distance apart, and such a projection still comes back as a very short segment. Whether Equals applies a tolerance has to be checked. I prefer the type's own notion of equality to a threshold invented here, which could discard short but genuine segments.

Two things outside this method also need checking. The delegate runs inside the inherited GetProjectedGeometry overload, which probably passes a null result through, but it may process the curve when forcePaperSpace is set. Callers of GetBoundedGeometry and GetProjectedGeometry should already handle null given the signatures, although one that relied on receiving a zero-length segment would notice the difference.

Tests should pin down that constructing a segment from two equal points succeeds, that GetDerivedGeometry on it throws InvalidOperationException, and that the message mentions the coinciding end points. They should also check that a segment perpendicular to the plane gives null from both projection methods, with forcePaperSpace on and off. Finally, an oblique segment should keep its projected end points in the same order, and its line view should still be built from its origin and direction.

@@ -4,6 +4,8 @@
  * and remapped copies are rebuilt from the end points, while the frozen copy is a shallow clone.
  * GetDerivedGeometry exposes the unbounded line through the segment, whereas the trimmed-curve
  * view returns the segment itself, and projection onto a plane maps each end point separately.
+ * Coincident end points define no line, so the line view throws for them, and a projection that
+ * collapses to a point yields null.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -49,6 +51,10 @@
 			return GetFrozenCopy(context, freezePredicate);
 		}
 
+		/// <summary>
+		/// Coincident points are accepted, but the resulting segment has no direction: asking it for
+		/// its unbounded line throws, and its projections are null.
+		/// </summary>
 		public FreeLineSegment(Point3D startPoint, Point3D endPoint)
 		{
 			lineSegment = new LineSegment(startPoint, endPoint);
@@ -107,11 +113,28 @@
 		}
 
 		/// <summary>
+		/// Shared by the line view and the projection, so that both apply the same test for a
+		/// segment without a direction.
+		/// </summary>
+		private static bool EndPointsCoincide(Point3D startPoint, Point3D endPoint)
+		{
+			return startPoint.Equals(endPoint);
+		}
+
+		/// <summary>
 		/// Builds a new unbounded Line from the segment's Origin and Direction, so this view drops
 		/// the end points that the trimmed-curve overload keeps.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The end points coincide, so the segment has no direction and defines no line.
+		/// </exception>
 		public ILine GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
 		{
+			if (EndPointsCoincide(lineSegment.StartPoint, lineSegment.EndPoint))
+			{
+				throw new InvalidOperationException($"Cannot derive an unbounded line from a segment without a direction: its end points coincide at {lineSegment.StartPoint}.");
+			}
+
 			return new Line(lineSegment.Origin, lineSegment.Direction);
 		}
 
@@ -129,6 +152,9 @@
 			return BoundedSpatialHelper.TryGetExtremePoint((IHasExtremePoints)lineSegment, dir1, dir2, dir3, out extremePoint);
 		}
 
+		/// <summary>
+		/// The projected segment, or null when GetProjectedGeometry finds no curve.
+		/// </summary>
 		public IBoundedSpatial? GetBoundedGeometry(IEvalContext context, IPlane plane, bool implicitSplineProjections, bool forcePaperSpace)
 		{
 			return GetProjectedGeometry(context, plane, implicitSplineProjections, forcePaperSpace);
@@ -138,7 +164,8 @@
 		/// Each end point goes through the plane's ProjectPoint and a new segment joins the
 		/// results, so a segment from A to B projects to one from A's image to B's image, keeping
 		/// its direction. The work sits in a delegate passed to the inherited overload with
-		/// forcePaperSpace.
+		/// forcePaperSpace. When both images coincide, as for a segment perpendicular to the
+		/// plane, there is no curve and the delegate returns null.
 		/// </summary>
 		public ITrimmedCurve? GetProjectedGeometry(IEvalContext context, IPlane plane, bool implicitSplineProjections, bool forcePaperSpace)
 		{
@@ -146,6 +173,12 @@
 			{
 				Point3D val = ((IHasSurface)plane).ProjectPoint(lineSegment.StartPoint).Point;
 				Point3D val2 = ((IHasSurface)plane).ProjectPoint(lineSegment.EndPoint).Point;
+				if (EndPointsCoincide(val, val2))
+				{
+					// A zero-length segment would look usable but has no direction.
+					return null;
+				}
+
 				return (ITrimmedCurve)new LineSegment(val, val2);
 			});
 		}
